A surface deformation result gives only principal strains in principal directions, or a tensor in scene XYZ. Anyone who needs the strain along a direction of their own, such as a weld line or a specimen's loading axis, must project it by hand at every point.

Let callers ask a result for the in-surface strain along a scene axis: longitudinal, transverse and shear magnitude, with the two surface directions used. Axis length must not matter. Points with an unusable result, or an axis practically perpendicular to the surface, give null; an axis without usable length is an argument error. Existing calls keep their results.

Compute hands back a TensorSurface holding E1, E2 and two direction vectors. That answers how strongly the surface is strained and where the extremes point, but not how much it is strained along a line the user cares about. The principal directions come from the measurement, so in general they turn from one point to the next. E1 at two neighbouring points is therefore not the same quantity in the sense a strain gauge would give.

The scene XYZ tensor does not close that gap. Its components follow the scene axes, and on a curved or tilted surface those axes are not tangent to the material. A user who wants a reading along a weld has to take the axis, drop its component out of the surface, normalise what remains and rotate the tensor. Every caller that does this by hand gets its own chance to forget the projection or the normalisation.

The wrapper is the right home for it, because the native surface tensor already contains everything required: two principal values and their directions. I know that TensorComputation passes straight through to Compute and ComputeInXYZ, so both must keep their signatures and results. I add a separate method, ComputeAlongAxis, and leave IDeformation alone, since extending that interface would probably oblige other implementers to supply the same thing.

The mathematics is short in the principal basis. If c and s are the cosine and sine of the angle from the first principal direction to the projected axis, the longitudinal strain is E1 c² + E2 s², the transverse strain is E1 s² + E2 c², and the shear component has magnitude |E1 − E2| |c s|. I prefer this to rotating the scene tensor, because a component such as Exy could follow either the tensor or the engineering shear convention, and I would have to establish which. The principal values carry no such ambiguity.

Shear needs a decision about sign. Its sign flips with the sense of the transverse direction, and that depends on how the two principal directions happen to be ordered and oriented. I see no promise in Compute that this orientation is consistent between points, so a signed value could jump across a map for no physical reason. I return the magnitude and say in the property's comment that it is the tensor component, half the engineering angle.

The axis comes in as three doubles. A Vector3<double> would read better, but this code only ever constructs that type, and I do not want to lean on accessors I have not checked. The result does carry two Vector3<double> values, built with the same three-argument constructor Compute uses. They let a caller draw or verify the surface directions actually used, which matters because the projected axis is generally not the axis that was passed.

Take E1 = 0.10, E2 = −0.04, with directions (1, 0, 0) and (0, 1, 0). Today Compute gives exactly those values whatever line the user has in mind. With the axis (3, 4, 0), the length is 5, c is 0.6 and s is 0.8, so the longitudinal strain becomes 0.036 − 0.0256 = 0.0104, the transverse 0.064 − 0.0144 = 0.0496, and the shear 0.14 × 0.48 = 0.0672. The first two sum to 0.06, the same as E1 + E2, as a rotation within the plane requires.

For the same tensor, the axis (2, 0, 5) leans steeply out of the surface. Its projection is purely along the first direction, so after normalising, c is 1 and s is 0, and the reading is 0.10 longitudinal, −0.04 transverse and zero shear. Without the second normalisation the longitudinal value would shrink by the square of the lean, which is precisely the mistake a hand-written version is likely to make.

An axis such as (0, 0, 1) has no projection on that surface at all. Throwing there would be awkward, since one axis is normally applied to many points and a curved part can face it somewhere. I return null, which Compute already uses for a point without an answer. The cut-off is a projection of 0.001 of the axis length, because closer to perpendicular than that the in-surface direction is governed by noise in the measured orientation.

A zero or NaN axis is different: it is wrong for every point, so it raises ArgumentException before the native result is consulted. The length test is written as a negated comparison so that NaN falls into it, and infinity is tested separately. Components so extreme that their squares overflow or vanish are refused too; for scene directions I consider that acceptable, and the message speaks of the length rather than the components.

Both surface paths need the same native step: fetch the pointer through GetNative, test Valid, then call the native Compute with the enum's integer value. I move that step into a private TryReadSurface and let Compute use it, so the rule that Valid is tested before any tensor value is read exists once for surface tensors. Compute still returns null for an invalid result and still throws ObjectDisposedException after release, because GetNative remains the first thing it reaches.

The alternative of calling the managed Compute from the new method and working from its TensorSurface would avoid the helper. It would, however, require reading components back out of the vectors, and it would allocate an object per point only to discard it. Working on the native struct's fields keeps the arithmetic in plain doubles.

One assumption deserves a check: the two principal directions are probably unit length and mutually perpendicular, as eigenvectors of a symmetric surface tensor normally are. A common scale error would cancel in the second normalisation for the strains, though not for the returned directions. It should also be confirmed that the native side gives these directions in scene coordinates of the state the user draws the axis in.

Tests should pin the (3, 4, 0) numbers above, the same answer for (30, 40, 0) and for (−3, −4, 0), the leaning axis, and null for the perpendicular one. An axis along the first principal direction must reproduce E1 and E2 with zero shear. A zero axis and a NaN component should each raise ArgumentException, and an invalid result should give null from both Compute and the new method. The comments on the native pointer and at the top have to mention the third way of reading the tensor, since they name only two.

@@ -2,7 +2,10 @@
  * Owns a native surface-deformation result and turns its strain tensors into managed objects. An
  * instance is built only from a non-null native pointer. Compute and ComputeInXYZ each fetch the
  * pointer through GetNative and return null when the native result is not valid; otherwise they
- * copy the native tensor's values into a new TensorSurface or TensorXYZ. Dispose() goes through
+ * copy the native tensor's values into a new TensorSurface or TensorXYZ. ComputeAlongAxis resolves
+ * the surface tensor along an axis given in scene XYZ, as a strain gauge laid along it would read,
+ * and also returns null where the axis is practically perpendicular to the surface.
+ * Dispose() goes through
  * DisposeManaged, which deletes the native object, clears the pointer and sets both flags. The
  * finalizer deletes it through Dispose(false), which sets only IsFinilized.
  */
@@ -16,6 +19,38 @@
 namespace DigitalImageCorrelation
 {
     /// <summary>
+    /// In-surface strain at one point resolved along a chosen axis, as a strain gauge would read it.
+    /// </summary>
+    public sealed class GaugeStrain
+    {
+        /// <summary>
+        /// Strain along the axis projected onto the surface.
+        /// </summary>
+        public double Longitudinal { get; set; }
+
+        /// <summary>
+        /// Strain in the surface across the projected axis.
+        /// </summary>
+        public double Transverse { get; set; }
+
+        /// <summary>
+        /// Magnitude of the tensor shear component between the two directions, half the engineering shear.
+        /// It has no sign, because the sign depends on the side the surface is viewed from.
+        /// </summary>
+        public double Shear { get; set; }
+
+        /// <summary>
+        /// The axis projected onto the surface, in scene XYZ.
+        /// </summary>
+        public Vector3<double> DirectionLongitudinal { get; set; }
+
+        /// <summary>
+        /// The direction in the surface perpendicular to DirectionLongitudinal, in scene XYZ.
+        /// </summary>
+        public Vector3<double> DirectionTransverse { get; set; }
+    }
+
+    /// <summary>
     /// Деформационное состояние тепловой зоны зафиксированной в виде двумерной сетки.
     /// </summary>
     public class SurfaceDeformation : IDeformation, IDisposable
@@ -23,8 +58,13 @@
         private bool _isDisposed;
         private bool _isFinilized;
         /// <summary>
-        /// Native result owned by this wrapper. Once released it is null, and Compute and
-        /// ComputeInXYZ throw ObjectDisposedException through GetNative.
+        /// Smallest share of an axis that must lie in the surface. Below it the projected direction is
+        /// governed by noise in the measured surface orientation.
+        /// </summary>
+        private const double MinAxisProjection = 1e-3;
+        /// <summary>
+        /// Native result owned by this wrapper. Once released it is null, and Compute, ComputeInXYZ
+        /// and ComputeAlongAxis throw ObjectDisposedException through GetNative.
         /// </summary>
         unsafe private dic.SurfaceDeformation* m_native;
 
@@ -46,6 +86,22 @@
             if (native == null)
                 throw new ObjectDisposedException("SurfaceDeformation");
             return native;
+        }
+
+        /// <summary>
+        /// Reads the native surface tensor of the type; false where the native result is not valid.
+        /// </summary>
+        unsafe private bool TryReadSurface(TensorType tensorType, out dic.StrainTensorSurface tensor)
+        {
+            tensor = default(dic.StrainTensorSurface);
+            dic.SurfaceDeformation* native = GetNative();
+            // Valid is checked first, so an unusable result never yields tensor values.
+            if (!native->Valid)
+                return false;
+            // The enum is passed as its integer value, so its numbering must match what the native
+            // side expects.
+            tensor = native->Compute((int)tensorType);
+            return true;
         }
 
         unsafe private void DisposeManaged()
@@ -96,13 +152,9 @@
         /// </summary>
         unsafe public TensorSurface Compute(TensorType tensorType)
         {
-            dic.SurfaceDeformation* native = GetNative();
-            // Valid is checked first, so an unusable result yields null instead of tensor values.
-            if (!native->Valid)
-                return null;
-            // The enum is passed as its integer value, so its numbering must match what the native
-            // side expects.
-            dic.StrainTensorSurface t = native->Compute((int)tensorType);
+            dic.StrainTensorSurface t;
+            if (!TryReadSurface(tensorType, out t))
+                return null;
             // The values are copied field by field, so the returned object holds no native memory
             // and stays usable after Dispose.
             return new TensorSurface
@@ -110,6 +162,41 @@
                 E1 = t.E1, E2 = t.E2,
                 DirectionE1 = new Vector3<double>(t.D1X, t.D1Y, t.D1Z),
                 DirectionE2 = new Vector3<double>(t.D2X, t.D2Y, t.D2Z),
+            };
+        }
+
+        /// <summary>
+        /// The strain of the type along an axis given in scene XYZ. The axis is projected onto the surface and its
+        /// length does not matter; null where the neighbourhood had too few points or the axis is practically
+        /// perpendicular to the surface.
+        /// </summary>
+        public GaugeStrain ComputeAlongAxis(TensorType tensorType, double axisX, double axisY, double axisZ)
+        {
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            // The negated comparison refuses NaN together with zero.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("The axis must have a finite non-zero length.");
+            dic.StrainTensorSurface t;
+            if (!TryReadSurface(tensorType, out t))
+                return null;
+            // Components of the unit axis along the two principal directions.
+            double c = (axisX * t.D1X + axisY * t.D1Y + axisZ * t.D1Z) / length;
+            double s = (axisX * t.D2X + axisY * t.D2Y + axisZ * t.D2Z) / length;
+            double projection = Math.Sqrt(c * c + s * s);
+            if (!(projection > MinAxisProjection))
+                return null;
+            // Normalised again, so an axis leaning out of the surface does not shrink the strain.
+            c /= projection;
+            s /= projection;
+            return new GaugeStrain
+            {
+                Longitudinal = t.E1 * c * c + t.E2 * s * s,
+                Transverse = t.E1 * s * s + t.E2 * c * c,
+                Shear = Math.Abs((t.E1 - t.E2) * c * s),
+                DirectionLongitudinal = new Vector3<double>(
+                    c * t.D1X + s * t.D2X, c * t.D1Y + s * t.D2Y, c * t.D1Z + s * t.D2Z),
+                DirectionTransverse = new Vector3<double>(
+                    c * t.D2X - s * t.D1X, c * t.D2Y - s * t.D1Y, c * t.D2Z - s * t.D1Z),
             };
         }
 
